Loaded task templates can only be reached one at a time by ID. Code that needs every task of one kind, or every task of that kind aimed at one particular unit, has to walk the whole public map and compare fields itself, and the map promises no order.

Please let callers ask for all templates of a given ETaskType, optionally only those for one target unit. Results should follow the sheet's row order, be empty rather than null when nothing matches, and stay correct after a reload or clear. Lookup by ID and the existing map must behave as before.

The sheet gives every task a type and a target unit, yet the only structure holding the loaded records is msTemplates, a dictionary keyed by template ID. That suits a caller that already has an ID, as Task does when it calls GetTemplate with its taskId. It does nothing for a caller that starts from the other end and wants to know which tasks are of a certain kind, or which of those concern a certain unit.

Such a caller can still get there today, because msTemplates is public: it can enumerate the values and compare TaskType and TargetUnit by hand. That spreads the same loop across the program, and it has a quieter fault. Dictionary does not document its enumeration order, so a list built that way is not guaranteed to follow the sheet. Designers usually order rows on purpose, and row order is the natural order for a list of tasks, so I want it to be a promise and not an accident.

The simplest answer would be a method that scans msTemplates.Values and filters. I decide against it for that same reason: it would inherit the unspecified order. Sorting by ID afterwards would be stable, but it would give ID order, which matches the sheet only if the IDs happen to rise from row to row. Recording the order while the rows are being read is the direct way to keep it.

So I keep a second static dictionary, msTemplatesByType, from the integer type to a list of records. LoadDataSheet appends each record to its type's list straight after storing it by ID. The lists grow in the order the rows are visited, and a lookup by type touches only the records of that type. The key is the raw integer and not ETaskType, since the records store the type as a number; the public method casts its argument to int once at the lookup.

For the target unit I do not build another index. The unit query takes the list for the type and keeps the entries whose mTargetUnit equals the argument. A task sheet is probably small, so one pass over a single type's records is cheap, and a composite key would be one more structure to keep in step for little gain. Comparison is exact: if some unit value is used in the data as a wildcard, this method gives it no special meaning, and the comment on it says so.

Take a sheet with three rows: ID 101 with type 2 and unit 7, ID 102 with type 1 and unit 7, ID 103 with type 2 and unit 9. Under the present lines, loading leaves three entries in msTemplates and nothing else, so finding the type 2 tasks means visiting all three. With the new lines the same load also leaves a list holding 101 and 103 under key 2 and a list holding 102 under key 1. Asking for type 2 returns 101 then 103, asking for type 2 with unit 9 returns only 103, and asking for type 5 returns an empty list.

The position of the new call inside the loop matters. msTemplates.Add throws on a duplicate ID, so the record must go into its type list only after that call has succeeded. If a fourth row repeats ID 101 with type 2, the exception leaves the loop at the same point as it does now, and the list under key 2 still holds 101 and 103 with no stray second 101. Whatever makes a load stop early, the two structures describe the same set of records.

Reloading is the other place where they could drift apart. LoadDataSheet calls Clear before it looks at the text, and Clear currently empties only msTemplates. If the type lists were left alone there, a second load would append the new records behind the old ones, and callers would see each task twice, once as a stale object. Clear therefore empties both dictionaries, using the same null check for the new one as for the old. A blank sheet then leaves both empty, and so does a null configData, which still throws from Trim after the clearing is done. The comment in LoadDataSheet needs to say this.

What the methods return deserves some thought. Handing out the stored list would be cheaper, but a caller that sorts or trims it would silently change what every later caller sees. A fresh List on each call avoids that at the cost of a small copy, and it also means a result already in hand is not emptied by a later reload. The records inside are the same objects that GetTemplate returns, so comparing by reference works across both routes.

For no match I return an empty list and not null. GetTemplate returns null for an unknown ID, and Task turns the missing template into an exception, which makes sense for a single record that must exist. Having no tasks of a type is an ordinary answer, and an empty list lets the caller go straight into a foreach.

One limit remains. msTemplates is public, so code that adds to or removes from it directly would bypass the type lists. The uses I know of load through msInstance, look up by ID, or check that the map is not empty, and all of those keep working unchanged. Making the map private or read-only would break that compatibility, so I leave it as it is and note on the new field that it is filled by LoadDataSheet.

A test should load a small sheet whose IDs are deliberately not ascending and check that the type query gives row order. It should also cover the unit filter, a type with no records, a second load that replaces the first without leaving duplicates, a blank load that leaves nothing behind, and a returned list that can be cleared without affecting the next query.

@@ -3,6 +3,8 @@
  * by template ID. LoadDataSheet empties the map, parses the text with XSheet and reads seven fixed
  * columns per row. The two argument columns are folded into the two-element Args list. InfoParam
  * copies those arguments into a cached array, and TaskType exposes Type as ETaskType.
+ * Each load also files every record under its Type in row order. GetTemplatesByType reads those
+ * lists, for a whole type or for one target unit within it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     public static IConfigTemplate msInstance = new TaskTemplate();
     public static Dictionary<int, TaskTemplate> msTemplates = new Dictionary<int, TaskTemplate>();
+    /// <summary>
+    /// The records of msTemplates grouped by Type, each list in the row order of the sheet.
+    /// Filled by LoadDataSheet and emptied by Clear together with msTemplates.
+    /// </summary>
+    private static Dictionary<int, List<TaskTemplate>> msTemplatesByType = new Dictionary<int, List<TaskTemplate>>();
 
     public int TemplateID { get { return mTemplateID; }}
     public int Type { get { return mType; }}
@@ -67,10 +74,61 @@
         return pt;
     }
 
+    /// <summary>
+    /// Returns the loaded records of the given task type in the row order of the sheet. The result
+    /// is empty, never null, when no record has that type. Each call returns a new list, so the
+    /// caller may sort or trim it without touching the loaded data.
+    /// </summary>
+    public static List<TaskTemplate> GetTemplatesByType(ETaskType type)
+    {
+        List<TaskTemplate> result = new List<TaskTemplate>();
+        List<TaskTemplate> sameType = null;
+        if (msTemplatesByType.TryGetValue((int)type, out sameType))
+        {
+            result.AddRange(sameType);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// As above, but keeps only the records whose TargetUnit equals targetUnit. The comparison is
+    /// exact; no unit value is treated as a wildcard.
+    /// </summary>
+    public static List<TaskTemplate> GetTemplatesByType(ETaskType type, int targetUnit)
+    {
+        List<TaskTemplate> result = new List<TaskTemplate>();
+        List<TaskTemplate> sameType = null;
+        if (msTemplatesByType.TryGetValue((int)type, out sameType))
+        {
+            foreach (TaskTemplate tmpl in sameType)
+            {
+                if (tmpl.mTargetUnit == targetUnit)
+                {
+                    result.Add(tmpl);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends a record to the list of its type, creating the list for the first record.
+    /// </summary>
+    private static void AddToTypeList(TaskTemplate tmpl)
+    {
+        List<TaskTemplate> sameType = null;
+        if (!msTemplatesByType.TryGetValue(tmpl.mType, out sameType))
+        {
+            sameType = new List<TaskTemplate>();
+            msTemplatesByType.Add(tmpl.mType, sameType);
+        }
+        sameType.Add(tmpl);
+    }
+
     public override void LoadDataSheet(string configData)
     {
-        // Clearing first lets a reload replace rows. A blank sheet leaves the map empty, and a
-        // null configData throws from Trim.
+        // Clearing first lets a reload replace rows. A blank sheet leaves the map and the type
+        // lists empty, and a null configData throws from Trim.
         Clear();
         if(string.IsNullOrEmpty(configData.Trim()))
         {
@@ -100,8 +158,9 @@
 					mInfo,
 					mArg1,
 					mArg2);
-				// Add throws on a duplicate ID.
+				// Add throws on a duplicate ID, before the record can reach its type list.
 				msTemplates.Add(mTemplateID, tmpl);
+				AddToTypeList(tmpl);
         }
     }
 
@@ -110,6 +169,10 @@
         if (msTemplates != null)
         {
             msTemplates.Clear();
+        }
+        if (msTemplatesByType != null)
+        {
+            msTemplatesByType.Clear();
         }
     }
 
